When a token file, a points or records file, or a Twitch reply cannot be read, the JSON reader only answers null. The reader already knows what went wrong and roughly where, but that reason is swallowed, and its messages give a bare character offset. Nobody can tell a file cut short from a stray comma or a bad escape on line 40. Callers should be able to ask why a parse failed: what was expected, the line and column, and a few characters of the text there. Existing calls must keep returning exactly what they return today.

Today the public entry points, ParseObject and ParseObjectArray, wrap the Reader in a try and turn every FormatException into null. The exceptions do carry messages such as "expected '}' at 57", "unexpected 'T' at 12", "bad \u escape" or "the text ends early", but the catch blocks discard them. The trailing-text check in ParseObject is worse still. It is a plain `reader.AtEnd() ? members : null`, with no exception at all, so that case never had a message. A caller holding null cannot say anything more useful than "could not read".

That matters because most of the input is files on disk that people open and sometimes edit by hand: the stored tokens, the point ledger and the hall of fame. A hand edit that leaves a trailing comma or an unclosed quote turns the whole file into null. The caller then most likely treats it as unreadable without being able to say where. Even where a message does exist, a bare offset such as "at 57" is hard to find in an indented multi-line file.

The smallest change that keeps every current caller intact is an overload of each public method with an out parameter for the error. ParseObject(text) and ParseObjectArray(text, key) keep their signatures and simply call the new overloads and drop the error. So every existing line that uses them compiles and gets the same dictionaries, lists and nulls as before. The new overloads set the error to null whenever the result is not null. An empty list from ParseObjectArray, for a missing key or an array of plain values, is not a failure, so it leaves the error null too.

I considered a static "last error" property instead. It would spare the extra overloads, but it would be shared state in a static class that the overlay sync, the Helix paging and the file loaders may call from different threads. Logging from inside this class is also wrong here. The class has no logger, and the caller is the one that knows whether the text was a token file or an HTTP body. An out parameter keeps the reason with the call that produced it.

The messages themselves need work, because a reason is only useful if the place can be found. I want the Reader to build every message through one helper. It takes what went wrong and the offset where it happened. It returns that text followed by the line and column, both counted from 1, the raw offset, and up to twenty characters of the text from that point. Those characters are run through Escape so that a newline in the snippet shows as \n and the message stays on one line. When there are more than twenty characters left, a "..." marks the cut. At the very end of the text no snippet is added. A second small helper wraps the message in a FormatException, so the throw sites read as `throw Fail(...)`.

The line count walks the text up to the offset and counts '\n'. The column is then the distance from the character after the last newline. A file with Windows line endings still gives the right line, because '\r' is just a character before the '\n'. The offset is clamped into the text's range before counting, so a position one past the end, which is what an early end gives, is safe.

Each throw site then gets a message that says what was expected. Expect currently calls Next, which at the end of the text throws the generic "the text ends early". Instead it first checks for the end and says "expected '}' but the text ends". Otherwise it reports the character it found at the position of that character, which is _at - 1 after Next, as the existing comment says. The found character goes through Escape as well, so a stray tab or newline does not break the message. ReadNumber only runs after ReadValue has ruled out strings, objects, arrays and the three words. So its "unexpected" case really means that no value starts here, and I phrase it as "expected a value but found 'T'".

Unterminated strings deserve special handling. At the moment ReadString relies on Next throwing at the end, so an opening quote left unclosed on line 3 is reported at the very end of the file. That points nowhere useful. I record the position of the opening quote right after Expect('"') as _at - 1. At the top of each pass through the loop, if the text has run out, the loop throws "a string is never closed" at that start. The snippet then shows the start of the broken string. The \u checks keep their conditions and now report at the backslash, which is _at - 2 after the 'u' has been taken.

The trailing-text case in ParseObject gets its own message through a public Describe on the Reader, which uses the current position. AtEnd has just skipped whitespace, so _at sits on the first unexpected character. For "{}x" the error becomes "more text after the end of the object at line 1, column 3 (offset 2), near "x"". Under the present lines the same input gives null and nothing else. With the new lines it still gives null, and the overload also fills in that message.

A second example is "{"a":1,}". The loop takes the comma, then ReadString's Expect('"') meets '}' at offset 7. Today that becomes the message "expected '"' at 7", which is thrown away. With the new lines the error reads: expected '"' but found '}' at line 1, column 8 (offset 7), near "}". Both old and new answer null from the plain ParseObject.

ParseObjectArray has one subtlety. Its second Reader runs over the array text taken from the first parse, so any position it reports counts from that array's '[', not from the start of the file. I prefix the message with the key, as in `in the array "viewers": ...`, and say in a comment that the numbers are relative to the array. Mapping them back to the file would mean locating the substring again, and I doubt the fallback is reached in practice. The first parse already read the same elements with the same grammar, so it is probably only reached if the two readers ever drift apart. A null key becomes "" in that prefix rather than throwing.

Null and empty text short-circuit as before. The overload distinguishes "there is no text" from "the text is empty". Whitespace-only text still goes to the Reader and fails in Expect('{') with "expected '{' but the text ends". None of these messages ever leave the class today, so rewording them changes nothing a current caller can observe. The summary comment at the top of the file and the comment in ReadString about unterminated strings have to be updated to match.

Tests should pin down several things. The plain overloads return the same values as before for valid objects, "{}x", "" and null. The error is null on every success, including the empty list for a missing key. Line and column are right across a newline, for example "{\n  \"a\": tru\n}" reports line 2. An unclosed string is reported at its opening quote. A snippet longer than twenty characters ends in "...", and a control character in the snippet or in the found character comes out escaped.

@@ -5,7 +5,9 @@
  * and runs a second Reader over it to collect the objects. Get and GetInt read the dictionaries
  * with "" or a fallback for anything missing. Reader is a cursor: each read method starts at _at,
  * moves it past what it consumed, and throws FormatException on anything unexpected, which the
- * public methods turn into null.
+ * public methods turn into null. The overloads with an error out parameter also say why: what was
+ * expected, and the line, column and offset where reading stopped, with a few characters of the
+ * text there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,21 @@
         /// <summary>The members of a JSON object; null when the text is not one.</summary>
         public static Dictionary<string, string> ParseObject(string text)
         {
+            string error;
+            return ParseObject(text, out error);
+        }
+
+        /// <summary>
+        /// As <see cref="ParseObject(string)"/>, and when the answer is null, <paramref name="error"/> says why
+        /// (what was expected and where); otherwise it is null.
+        /// </summary>
+        public static Dictionary<string, string> ParseObject(string text, out string error)
+        {
+            error = null;
             // Null or empty text is not an object, so the result is null, not an empty dictionary.
             if (string.IsNullOrEmpty(text))
             {
+                error = text == null ? "there is no text" : "the text is empty";
                 return null;
             }
             try
@@ -37,10 +51,16 @@
                 Dictionary<string, string> members = reader.ReadObject();
                 // Text after the object makes it unreadable: "{}x" gives null, while trailing
                 // whitespace is allowed.
-                return reader.AtEnd() ? members : null;
-            }
-            catch (FormatException)
-            {
+                if (!reader.AtEnd())
+                {
+                    error = reader.Describe("more text after the end of the object");
+                    return null;
+                }
+                return members;
+            }
+            catch (FormatException e)
+            {
+                error = e.Message;
                 return null;
             }
         }
@@ -51,7 +71,17 @@
         /// </summary>
         public static List<Dictionary<string, string>> ParseObjectArray(string text, string key)
         {
-            Dictionary<string, string> top = ParseObject(text);
+            string error;
+            return ParseObjectArray(text, key, out error);
+        }
+
+        /// <summary>
+        /// As <see cref="ParseObjectArray(string, string)"/>, and when the answer is null, <paramref name="error"/>
+        /// says why; an empty list is not a failure and leaves it null.
+        /// </summary>
+        public static List<Dictionary<string, string>> ParseObjectArray(string text, string key, out string error)
+        {
+            Dictionary<string, string> top = ParseObject(text, out error);
             if (top == null)
             {
                 return null;
@@ -70,8 +100,11 @@
                 // Elements that are not objects are skipped.
                 new Reader(array).ReadObjects(rows);
             }
-            catch (FormatException)
-            {
+            catch (FormatException e)
+            {
+                // This second reader counts lines, columns and offsets from the array's own '[',
+                // not from the start of the text.
+                error = "in the array \"" + (key ?? "") + "\": " + e.Message;
                 return null;
             }
             return rows;
@@ -268,11 +301,16 @@
             private string ReadString()
             {
                 Expect('"');
+                // The opening quote, so an unterminated string is reported where it begins rather
+                // than at the end of the text, which says little in a long file.
+                int start = _at - 1;
                 StringBuilder value = new StringBuilder();
                 while (true)
                 {
-                    // Next throws at the end of the text, so an unterminated string is a
-                    // FormatException.
+                    if (_at >= _text.Length)
+                    {
+                        throw Fail("a string is never closed", start);
+                    }
                     char c = Next();
                     if (c == '"')
                     {
@@ -294,12 +332,12 @@
                         case 'u':
                             if (_at + 4 > _text.Length)
                             {
-                                throw new FormatException("cut-off \\u escape");
+                                throw Fail("a \\u escape is cut off", _at - 2);
                             }
                             int code;
                             if (!int.TryParse(_text.Substring(_at, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                             {
-                                throw new FormatException("bad \\u escape");
+                                throw Fail("a \\u escape does not have four hex digits", _at - 2);
                             }
                             value.Append((char)code);
                             _at += 4;
@@ -321,7 +359,7 @@
                 // Nothing matched, e.g. a bare word, so the value cannot be read.
                 if (_at == start)
                 {
-                    throw new FormatException("unexpected '" + Peek() + "' at " + _at);
+                    throw Fail("expected a value but found '" + Escape(Peek().ToString()) + "'", _at);
                 }
                 return _text.Substring(start, _at - start);
             }
@@ -342,9 +380,14 @@
             {
                 SkipSpace();
                 // Skips whitespace first; the reported position is that of the wrong character.
-                if (Next() != c)
-                {
-                    throw new FormatException("expected '" + c + "' at " + (_at - 1));
+                if (_at >= _text.Length)
+                {
+                    throw Fail("expected '" + c + "' but the text ends", _at);
+                }
+                char found = Next();
+                if (found != c)
+                {
+                    throw Fail("expected '" + c + "' but found '" + Escape(found.ToString()) + "'", _at - 1);
                 }
             }
 
@@ -366,9 +409,52 @@
                 // FormatException and the public methods answer null.
                 if (_at >= _text.Length)
                 {
-                    throw new FormatException("the text ends early");
+                    throw Fail("the text ends early", _at);
                 }
                 return _text[_at];
+            }
+
+            /// <summary>
+            /// <paramref name="what"/> at the current position, worded as <see cref="Describe(string, int)"/> does.
+            /// </summary>
+            public string Describe(string what)
+            {
+                return Describe(what, _at);
+            }
+
+            /// <summary>
+            /// <paramref name="what"/> with the place it happened: line and column (both counted from 1), the offset,
+            /// and up to twenty characters of the text from there, escaped so line breaks stay on one line.
+            /// </summary>
+            private string Describe(string what, int at)
+            {
+                at = Math.Max(0, Math.Min(at, _text.Length));
+                int line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < at; i++)
+                {
+                    if (_text[i] == '\n')
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+                StringBuilder message = new StringBuilder(what);
+                message.Append(" at line ").Append(line.ToString(CultureInfo.InvariantCulture))
+                    .Append(", column ").Append((at - lineStart + 1).ToString(CultureInfo.InvariantCulture))
+                    .Append(" (offset ").Append(at.ToString(CultureInfo.InvariantCulture)).Append(')');
+                if (at < _text.Length)
+                {
+                    int length = Math.Min(20, _text.Length - at);
+                    message.Append(", near \"").Append(Escape(_text.Substring(at, length)));
+                    message.Append(at + length < _text.Length ? "...\"" : "\"");
+                }
+                return message.ToString();
+            }
+
+            private FormatException Fail(string what, int at)
+            {
+                return new FormatException(Describe(what, at));
             }
 
             private char Next()
